A mini player item that has only an artist or only a title shows a dangling separator, such as "Queen - " or " - Intro". It should show just the part that is present. Redrawing an item should also refresh its display name, since that name is derived.

Today the `PlayerDisplayName` getter in `MiniPlayerItem` falls back to `ItemText` only when both `Artist` and `Title` are empty. In every other case it returns `Artist + " - " + Title`. The comment above it says so plainly: if only one of the two is empty, the separator is still there. Partial metadata is common for local files and downloads, so an item shows up as "Queen - " or " - Intro" in the player. That looks broken and wastes space.

The fix stays inside the getter. I check `Artist` and `Title` separately. When both are present the result is the same joined string as before. When only one is present, that value is returned alone. When neither is present, `ItemText` is returned as today. I keep `String.IsNullOrEmpty` as the test, so a value made only of whitespace still counts as present, just as it does now. Trimming would be a separate behaviour change. The setter stays empty because the name is still purely derived. The comment is rewritten, since it would otherwise describe the separator behaviour that no longer holds.

Because the name is derived from `Artist`, `Title` and `ItemText`, a binding on it is only refreshed when something raises a notification for it. `RedrawItem` in `MiniPlayerItem` already re-notifies `SongDuration` and refreshes the quality icon, and through the base call it also re-notifies `ItemType` and `ItemText`. It never mentions the display name, so I add `Notify("PlayerDisplayName")` there. A redraw then brings the shown name in line with the current metadata. Raising it on every redraw is cheap, and it matches how the other derived values are refreshed.

Examples:
- Artist "Queen" with an empty Title currently gives "Queen - " and will give "Queen".
- An empty Artist with Title "Intro" currently gives " - Intro" and will give "Intro".
- Artist "Queen" with Title "Innuendo" gives "Queen - Innuendo" both before and after.
- Both empty with ItemText "track01" gives "track01" both before and after.

A test should pin down these four cases, and check that `RedrawItem` raises a change notification for `PlayerDisplayName`.

@@ -87,6 +87,8 @@
 			base.RedrawItem();
 			UpdateQualityIcon();
 			Notify("SongDuration");
+			// The display name is derived from Artist, Title and ItemText, so a redraw refreshes it too.
+			Notify("PlayerDisplayName");
 		}
 
 		QualityTypes quality;
@@ -131,11 +133,17 @@
 		{ 
 			get 
 			{
-                // Falls back to the item text only when both Artist and Title are empty; if just
-                // one is empty the result still has the " - " separator.
-                if (String.IsNullOrEmpty(Artist) && String.IsNullOrEmpty(Title))
-					return ItemText;
-				return Artist + " - " + Title; 
+                // Uses whichever of Artist and Title is present; the " - " separator appears only
+                // when both are set, and the item text is the fallback when neither is.
+				bool hasArtist = !String.IsNullOrEmpty(Artist);
+				bool hasTitle = !String.IsNullOrEmpty(Title);
+				if (hasArtist && hasTitle)
+					return Artist + " - " + Title;
+				if (hasArtist)
+					return Artist;
+				if (hasTitle)
+					return Title;
+				return ItemText;
 			}
 			// The display name is derived, so assigned values are ignored.
 			set
